The FlexDisk client tests only check what comes back from a call. The local listener answers the disk path whether or not the client signed in first, and it keeps no record of what was asked. So a client that skipped the login, asked for the disk before signing in, or used the wrong HTTP method would still pass. The tests should also pin down the order of the conversation: a sign-in at /login, then a GET for the disk. This should hold both for a successful read and for a call that fails with a service error.

Serve starts an HttpListener on a free loopback port and answers each request on a background thread. /api/disks/d-1 gets the status and body the test passes in, /login gets 200 with an empty body, and any other path gets 404. The thread reads the request only to pick the status and body, then closes the response. Nothing about the request outlives that moment, so a test can see only the value the call returns or the exception it throws.

That leaves a real gap. DiskIsBuiltFromTheServiceJson passes as long as some request reaches /api/disks/d-1 and the JSON parses. The listener never checks that /login came first, so a client that dropped the sign-in, or signed in only after fetching the disk, would pass unchanged. The method goes unchecked too. web.Get.Disk is meant to be a GET, but the listener would give the same answer to any verb on that path. The error test has the same blind spot: it shows the 404 text becomes the message, but not that the request which failed was a proper one made after signing in.

What I want is for Serve to optionally record each request's method and path in arrival order. Tests can then assert on the sequence. The existing assertions stay as they are, and the new checks are added alongside them.

The recording goes in as an optional last parameter of Serve: a ConcurrentQueue of (string Method, string Path) tuples, defaulting to null. When it is null, the loop behaves exactly as now, so the current call shapes still compile and run. I chose a parameter over a field because Serve is static and each test gets its own listener. A queue passed in keeps every test's record separate, with nothing to reset. The successful test passes its queue with the named argument requests:, which lets it skip the subscribe argument.

Thread safety matters here. The queue is written on the serving thread and read on the test thread. I enqueue right after GetContext returns, before the status is set and the response is closed. The client cannot receive a response until Close runs, so by the time the call returns on the test thread, every request it made has already been enqueued. ConcurrentQueue makes the cross-thread publication safe without a lock. A plain List would probably work in practice given that happens-before chain, but the concurrent type states the intent and costs nothing. The queue also keeps arrival order. Only one thread runs the GetContext loop and it handles requests one at a time, so enqueue order is the order the listener took them. That is what an "/login before the disk" check needs.

For the check itself I add a helper, AssertSignedInBeforeDiskRequest, which both tests call. It projects the paths into a list and finds the first index of "/login" and of "/api/disks/d-1". It asserts the login index is at least zero, then that the disk index is greater than the login index. That second check also rules out a missing disk request, because IndexOf returns -1 and -1 is never greater than a non-negative index. Last, it asserts the queue contains the tuple ("GET", "/api/disks/d-1"), which pins the verb for web.Get.Disk. I deliberately do not assert the method of the login request, or that no other paths were requested. Neither follows from what Serve answers, and I do not want to tie the tests to sign-in details the service is free to choose. The only fact the listener already leans on is that sign-in goes to /login, since any other login path would get a 404 and the call could not succeed.

Two examples show the difference. Take a client that signs in, then fetches the disk. Today the queue does not exist and the test passes on the parsed label "Office". With recording, the queue holds the login entry first and ("GET", "/api/disks/d-1") second, so login is 0, disk is 1, 1 > 0 holds, and the tuple is found. Now take a client that skipped the sign-in and went straight to the disk. Today DiskIsBuiltFromTheServiceJson still passes, because the listener answers the disk path regardless. With recording, the paths list is just "/api/disks/d-1", login is -1, and the first assertion fails with "The client never requested /login."

The new test, ClientSignsInBeforeAskingForTheDisk, serves DiskJson with 200 and a queue. It checks the label so we know the call really went through, then calls the helper. I keep it separate from DiskIsBuiltFromTheServiceJson so a parsing failure and a protocol-order failure are reported apart. A comment notes why the queue is complete when the call returns, since that is the point a reader would most likely doubt.

In the error test, I create a queue next to the failed variable and pass it after the subscribe action. After the existing assertions on the message and on failed being "Disk", I call the same helper. The 404 answer only comes back if the listener saw a request on /api/disks/d-1, so the helper's checks should hold there as well. What they add is that this request came after /login and used GET, so the failure test can no longer pass on a malformed call. I assert only that the disk request exists in the right place, not how many there were, so a client that retried would not break this.

The header comment and the class summary now say Serve can record requests, and the header describes the three tests. The old header said "the other" for the error test, which is false once there are three. A new comment inside the loop says when the request is recorded relative to its response.

One new import is needed, System.Collections.Concurrent, for the queue. System.Linq is already imported for Select and ToList, and ValueTuple equality handles the Contains check with a tuple literal. The named tuple elements Method and Path do not affect equality, so ("GET", "/api/disks/d-1") matches a recorded entry of the same values. Nothing else in the file changes. The answers to /login, the disk path and other paths stay exactly as they are, and so does how the listener shuts down.

@@ -1,12 +1,15 @@
 /*
  * Tests FlexDiskManager's web client against an HttpListener on a free loopback port. Serve starts
  * a background thread that answers /login with 200, /api/disks/d-1 with the given status and body,
- * and everything else with 404. It then signs in through manager.Web and runs the given call. One
- * test checks that a disk's fields, nested objects and lists are read from the JSON. The other
- * checks that a 404's body text becomes the exception message and that OnFail names the failing
- * call.
+ * and everything else with 404. If given a queue, it records each request's method and path in
+ * the order they arrive. It then signs in through manager.Web and runs the given call. One test
+ * checks that a disk's fields, nested objects and lists are read from the JSON. Another checks
+ * that the client signs in at /login before it asks for the disk with a GET. The last checks that
+ * a 404's body text becomes the exception message, that OnFail names the failing call and that
+ * the failing request was still made after signing in.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The FlexDisk service's web API answered by a local listener: it accepts the login and
-    /// answers one disk path with the given status and body.
+    /// answers one disk path with the given status and body. It can record the method and path of
+    /// every request it receives, in arrival order.
     /// </summary>
     public class FlexDiskManagerTests
     {
@@ -54,21 +58,48 @@
         }
 
         [Fact]
+        public void ClientSignsInBeforeAskingForTheDisk()
+        {
+            var requests = new ConcurrentQueue<(string Method, string Path)>();
+
+            var disk = Serve(HttpStatusCode.OK, DiskJson, web => web.Get.Disk("d-1"), requests: requests);
+
+            Assert.Equal("Office", disk.Label);
+            // Each request is recorded before its response is sent, so the queue is complete once
+            // the call returns.
+            AssertSignedInBeforeDiskRequest(requests);
+        }
+
+        [Fact]
         public void ServiceErrorTextIsRaisedAndReportedAsFailure()
         {
             string failed = null;
+            var requests = new ConcurrentQueue<(string Method, string Path)>();
 
             // The subscribe action attaches the OnFail handler before the call, so the failure
             // event is recorded.
             var error = Assert.ThrowsAny<Exception>(() => Serve(HttpStatusCode.NotFound, "Disk d-1 does not exist", web => web.Get.Disk("d-1"),
-                manager => manager.OnFail += (sender, arg) => failed = arg.Name));
+                manager => manager.OnFail += (sender, arg) => failed = arg.Name, requests));
 
             Assert.Equal("The FlexDisk server returned an error: Disk d-1 does not exist", error.Message);
             // The event reports the call's name, here Disk for web.Get.Disk.
             Assert.Equal("Disk", failed);
+            // The failing call was still a proper GET made after signing in.
+            AssertSignedInBeforeDiskRequest(requests);
         }
 
-        private static T Serve<T>(HttpStatusCode status, string body, Func<IFlexDiskWebApi, T> call, Action<IFlexDiskManager> subscribe = null)
+        private static void AssertSignedInBeforeDiskRequest(ConcurrentQueue<(string Method, string Path)> requests)
+        {
+            var paths = requests.Select(request => request.Path).ToList();
+            var login = paths.IndexOf("/login");
+            var disk = paths.IndexOf("/api/disks/d-1");
+            Assert.True(login >= 0, "The client never requested /login.");
+            Assert.True(disk > login, "The disk was not requested after /login.");
+            Assert.Contains(("GET", "/api/disks/d-1"), requests);
+        }
+
+        private static T Serve<T>(HttpStatusCode status, string body, Func<IFlexDiskWebApi, T> call, Action<IFlexDiskManager> subscribe = null,
+            ConcurrentQueue<(string Method, string Path)> requests = null)
         {
             StringExtensions.SetJsonSerializerManager(new JsonSerializerManager());
             // A probe on port 0 finds a free port; it is released and the port is reused for the
@@ -89,6 +120,9 @@
                     while (true)
                     {
                         var context = listener.GetContext();
+                        // Recorded before the response is closed, so the client cannot see an
+                        // answer to a request that is not yet in the queue.
+                        requests?.Enqueue((context.Request.HttpMethod, context.Request.Url.AbsolutePath));
                         var isDisk = context.Request.Url.AbsolutePath == "/api/disks/d-1";
                         // Only the disk path gets the given status and body; /login gets 200 with
                         // an empty body, and any other path gets 404.
